The administration tool is covered by a single test. That test stores a list and reads it back while the service still holds the list in memory. Nothing checks what the tool shows for a server file that already exists. Nothing checks that members stored through the tool reach the cluster service. Nothing checks that a stored list is really in the file, so that clients and the cluster get it once the cached list is gone. These are the paths an administrator depends on after a restart. They need cases of their own, with the same style of expectations as the existing client and cluster tests.

The fixture gives each test its own directory. It points `_configFilePath` there and nulls `_commSvcServerList` through reflection in the constructor. Because the cache is cleared, the first query in every test reads the server file afresh. The first three tests cover clients and the cluster service. Only `TheAdministrationToolStoresTheListWithoutTheLocalCluster` touches `IRegSvcGUIQuery`. It calls `SetServerList` and then checks `gui.GetServerList()`, `ClientList()` and the file text. It never drops the cached list between storing and reading.

That leaves three gaps around the administration tool. The first is reading. `GetServerList` on the tool is only checked right after `SetServerList`, so the answer may come straight from the list just handed in. No test writes a server file by hand and asks the tool what it sees, and that is what happens after the service starts on an existing file. The second is the cluster side of storing. The existing test shows that srvB as a Client is kept but hidden from clients. It never asks whether the cluster service then gets srvB. The third is persistence. The existing test asserts that "local" is absent from the file, but nothing proves the stored entries come back from the file once the in-memory list is gone.

I can close these gaps with the fixture's own tools. The cache-clearing line in the constructor is exactly what a restart looks like to the queries. I lift it into a small `ForgetCachedList` helper. The constructor calls it, and so does a new test that clears the cache a second time, after storing. I keep the `SetStatic` call inside the helper unchanged, so the reflection target and value stay the same. The constructor behaves exactly as before. I also add a comment to the helper saying why clearing matters.

Next to `ClientList` and `ClusterList` I add `AdministrationTool()`, which returns the tool's query interface. The existing administration test builds it inline with `Query<IRegSvcGUIQuery>("PoINT.RegSvc.RegSvcClientQuery")`. I switch that line to the helper so all tests reach the tool the same way. The type name passed is identical, so that test does not change in substance.

The reading test reuses the three-instance file from the first test: srvA without a port, srvB on 8189 as a member, srvC on 8289. Clients see "srvA:8089:NotSet" and "srvC:8289:NotSet". The cluster sees "srvB:8189:Client". For the tool I expect all three in file order: "srvA:8089:NotSet", "srvB:8189:Client", "srvC:8289:NotSet". This rests on two things. The tool's own read-back in the existing test gives srvB with Client status, and srvA's missing port falls back to 8089 as it does for clients. The tool probably builds its answer from the same parsed list as the other two queries. So the only difference should be that it does not split members from non-members, and I assert exactly that.

The cluster test stores srvA as NotSet and srvB on 8189 as Client, then asks `ClusterList()`. Today nothing runs this path. With the new test the expected answer is exactly "srvB:8189:Client". That matches what the cluster gets when the file marks srvB with `IsClusterMember="true"`. So storing a Client ticket must end up as a member. If it were written as a plain instance, srvB would leak into the client list and the existing assertion would catch it. If it were dropped, this new one would.

The persistence test stores srvA, srvB as Client on 8189, and srvC on 8289. It then calls `ForgetCachedList()` and runs all three queries. Clients should get srvA and srvC, the cluster srvB, and the tool all three in the order given. Under the current tests, a service that kept the stored list only in memory and never wrote it would still pass, apart from the negative check on "local". Under the new test, such a service fails at once, because after the cache is dropped the queries can only read the file.

I considered adding tool cases with the local cluster executable installed, since `AnInstalledLocalClusterIsOfferedToClientsButNotToTheCluster` already creates it. I leave that alone. Clients then get only the local host with Server status. What the tool itself should show in that state is not settled by any line in this class, and I do not want to pin down a guess. The same goes for asking the tool about a missing file. Clients get the default ticket there, but the tool's answer is not shown anywhere. Everything I assert mirrors an expectation already in the class, just reached through a different path.

There are a few edge cases. None of the new tests writes a server file before `SetServerList`, like the existing administration test. So the service either creates the file or overwrites the one it would create on a missing-file read. Both are already exercised. srvA is stored with 8089 explicitly. I do not assert whether the file then carries a `PortNumber` attribute, since the stored format is the service's business. I only assert what the queries return. `Dispose` still deletes the whole directory, so the extra writes leave nothing behind, and no new test creates the cluster executable.

I use `Names` throughout because it renders name, port and status in one string. A wrong status or a defaulted port then shows up in the same assertion as a wrong name. Order matters in `Assert.Equal` on arrays. The existing tests already rely on file order and insertion order, so I keep that expectation.

The header comment describes what the fixture does, and one sentence needs adding. It should say that some tests hand a list to the administration tool and check it is read back by the other queries, also after the cached list is dropped. The existing text about redirecting the file and clearing the cache in the constructor stays true with the helper.

No assertion in the existing tests is loosened or removed. The one change in an existing test only swaps the inline query construction for the helper that returns the same thing. The other changes are the new helper and three new facts. What a test should pin down: the tool sees every instance with members marked Client, Client tickets stored through it reach the cluster and only the cluster, and a stored list survives losing the in-memory copy.

@@ -4,7 +4,9 @@
  * the file into a per-test directory and uses reflection to clear the cached list, so each query
  * reads the file afresh. It also works out where the cluster executable would be installed
  * relative to the service assembly. One test creates the executable there so the service sees a
- * local cluster, and Dispose removes it again.
+ * local cluster, and Dispose removes it again. Further tests hand a list to the administration tool
+ * and check that clients, the cluster and the tool read it back, also after the cached list is
+ * dropped.
  */
 using System;
 using System.IO;
@@ -28,7 +30,7 @@
     {
       Directory.CreateDirectory(dir);
       SetStatic("PoINT.RegSvc.Configuration", "_configFilePath", Path.Combine(dir, "ServerInstanceFile.xml"));
-      SetStatic("PoINT.RegSvc.CommSvcServerList", "_commSvcServerList", null);
+      ForgetCachedList();
       string programFiles = Path.GetDirectoryName(Path.GetDirectoryName(RegSvc.Location));
       // Goes two levels up from the assembly file, which is the parent of its directory, and then
       // down to ClusSvr\ClusterService.exe.
@@ -45,6 +47,12 @@
     private static void SetStatic(string type, string field, object value)
     {
       RegSvc.GetType(type, true).GetField(field, BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, value);
+    }
+
+    private static void ForgetCachedList()
+    {
+      // Clearing the cached list makes the next query read the server file again, as after a restart.
+      SetStatic("PoINT.RegSvc.CommSvcServerList", "_commSvcServerList", null);
     }
 
     private static T Query<T>(string type)
@@ -72,6 +80,11 @@
     private static IServerTicket[] ClusterList()
     {
       return Query<IClusterSvcQuery>("PoINT.RegSvc.ClusterSvcListQuery").GetServerList();
+    }
+
+    private static IRegSvcGUIQuery AdministrationTool()
+    {
+      return Query<IRegSvcGUIQuery>("PoINT.RegSvc.RegSvcClientQuery");
     }
 
     [Fact]
@@ -113,7 +126,7 @@
     [Fact]
     public void TheAdministrationToolStoresTheListWithoutTheLocalCluster()
     {
-      IRegSvcGUIQuery gui = Query<IRegSvcGUIQuery>("PoINT.RegSvc.RegSvcClientQuery");
+      IRegSvcGUIQuery gui = AdministrationTool();
 
       gui.SetServerList(new IServerTicket[] {
         new ServerTicket("srvA", 8089, ClusterStatus.NotSet),
@@ -126,5 +139,44 @@
       Assert.Equal(new[] { "srvA:8089:NotSet" }, Names(ClientList()));
       Assert.DoesNotContain("local", File.ReadAllText(Path.Combine(dir, "ServerInstanceFile.xml")));
     }
+
+    [Fact]
+    public void TheAdministrationToolSeesMembersAndNonMembersFromTheServerFile()
+    {
+      WriteServerFile("<ServerInstance Name=\"srvA\" /><ServerInstance Name=\"srvB\" PortNumber=\"8189\" IsClusterMember=\"true\" />"
+        + "<ServerInstance Name=\"srvC\" PortNumber=\"8289\" />");
+
+      // Unlike clients and the cluster, the tool gets every instance in file order. The member is
+      // marked Client, and srvA without a PortNumber again gets 8089.
+      Assert.Equal(new[] { "srvA:8089:NotSet", "srvB:8189:Client", "srvC:8289:NotSet" },
+        Names(AdministrationTool().GetServerList()));
+    }
+
+    [Fact]
+    public void AListStoredByTheAdministrationToolReachesTheCluster()
+    {
+      AdministrationTool().SetServerList(new IServerTicket[] {
+        new ServerTicket("srvA", 8089, ClusterStatus.NotSet),
+        new ServerTicket("srvB", 8189, ClusterStatus.Client) });
+
+      // The Client entry is stored as a cluster member, so only the cluster gets it.
+      Assert.Equal(new[] { "srvB:8189:Client" }, Names(ClusterList()));
+    }
+
+    [Fact]
+    public void AListStoredByTheAdministrationToolSurvivesTheCachedListBeingDropped()
+    {
+      AdministrationTool().SetServerList(new IServerTicket[] {
+        new ServerTicket("srvA", 8089, ClusterStatus.NotSet),
+        new ServerTicket("srvB", 8189, ClusterStatus.Client),
+        new ServerTicket("srvC", 8289, ClusterStatus.NotSet) });
+      ForgetCachedList();
+
+      // Every query now has to read the stored server file.
+      Assert.Equal(new[] { "srvA:8089:NotSet", "srvC:8289:NotSet" }, Names(ClientList()));
+      Assert.Equal(new[] { "srvB:8189:Client" }, Names(ClusterList()));
+      Assert.Equal(new[] { "srvA:8089:NotSet", "srvB:8189:Client", "srvC:8289:NotSet" },
+        Names(AdministrationTool().GetServerList()));
+    }
   }
 }
